openTutorialBox can only work with the first entity that has the given role. When a role covers several entities, such as three workers or two buildings of one kind, a script cannot point the box at the second or third one, and it cannot light them all as a group. Authors need a way to pick which entity of the role the box points at, and a way to light every entity of the role at once. Scripts that set neither should behave and serialize exactly as they do now.

Today `open()` asks `GameContext.ObjectDescriptors.getEntitiesWithRole(myRole)` for a list and then uses only `entities[0]`. That one entity is passed to `TutorialManager.addObject`, which lights it through the fog, and its `TransformComponent` supplies the base object the box is placed against. Every other entity in the list is ignored. This is fine when a role names exactly one thing. Roles that several entities share are probably common in a city game, though, and for those the command always lands on whichever entity happens to come first.

Two things are missing. A script should be able to say which entity of the role the box points at. It should also be able to light every entity of the role while the box still points at one of them. A step like "these are your houses" needs all the houses lit, not just one. Both options answer the same question, which entities of the role the tutorial uses, so I treat them as one feature. They touch the same code in `open()` and the same serialization paths.

I considered a different route: a separate role per entity, so each one gets its own role just for the tutorial. That moves the burden onto level data and does not help with lighting a group, so I won't take it. I also considered negative indices counting from the end of the list. That is extra semantics nobody needs yet, and it makes mistakes harder to spot.

The new fields are `myIndex`, an int defaulting to 0, and `myLightAll`, a bool defaulting to false. Both defaults reproduce today's behaviour exactly: index 0 is `entities[0]`, and not lighting all means only that one entity is passed to `addObject`.

In `open()` I compute the index once with `Mathf.Clamp(myIndex, 0, entities.Count - 1)`. This runs inside the existing `entities != null && entities.Count > 0` check, so `Count - 1` is at least 0 and the clamp is well defined. Clamping rather than skipping is deliberate. If a script asks for index 5 and only three entities exist, pointing at the last one is more useful than the current fallback. That fallback leaves `target` null and sets the box position to `Vector2.zero`, which is easy to miss while testing. A negative index from hand-written JSON clamps to 0, which is today's behaviour.

When `myLightAll` is set, I loop over the whole list and call `TutorialManager.addObject` for each entity. Otherwise only the chosen entity is added. The chosen entity is not added a second time after the loop, so the manager never receives the same entity twice. The transform lookup and `target` assignment now use the chosen index instead of 0. Everything after that, from `createMessageBox()` through `addBalloon`, stays as it is.

Serialization needs care because saved scripts depend on it. I write `index` only when it is not 0 and `lightAll` only when it is true. That follows the pattern the file already uses for `role`, which is written only when non-empty. Existing scripts therefore serialize to the same JSON as before. On reading I use the getters the file already calls. The index is read with `json.getFloat("index", 0f)` and cast to int, and `lightAll` with `json.getBool("lightAll", false)`. Older data without these keys picks up the defaults and behaves as it does today. Writing uses `json.add("index", myIndex)`. The int converts implicitly to the float overload the file already uses for `distance`, or to an int overload if the serializer has one. Either way the value reads back through `getFloat` unchanged for any sensible index.

`clone()` has to copy both new fields, or a cloned expression would silently lose them. The subclass that shows a face variant of the box only overrides `create()` and `createMessageBox()`. It probably relies on this `clone()` through `base.clone()`, so it gets the new options without any change of its own. The factory registration in `Manuscript` still constructs the class with no arguments and needs nothing new either.

The class summary promises "the first entity of role". That stops being true, so I rewrite it to describe the index, the clamping and the light-all option. The summary is the only documentation script authors have for these parameter names, so it matters.

A worked example: role "worker" has three entities, W0, W1 and W2. A script with `"role": "worker", "index": 2` currently lights W0 and points the box at W0. With the new lines it lights W2 and points at W2. With `"index": 5` the clamp gives 2, with the same result. With `"lightAll": true` and no index, W0, W1 and W2 are all lit and the box points at W0. A script with only `"role": "worker"` lights W0 and points at W0 both before and after, and serializes without the two new keys.

Edge cases. If no role is given, the whole block is skipped as before and neither option has any effect. If the role matches no entities, the `Count > 0` check still guards everything and `target` stays null. If `myWaitForClick` is false, `execute` returns right after `open()` as before, so lit entities stay lit until the fog or a later command changes them. That matches how the single lit entity behaves today.

Tests should check several things. The default case serializes without `index` or `lightAll` and lights only the first entity. An out-of-range index clamps to the last entity and a negative one clamps to the first. `lightAll` passes every entity to `addObject` exactly once. `clone()` keeps both values. A serialize and unSerialize round trip keeps both values.

@@ -11,11 +11,14 @@
 namespace ni.manuscript.expressions.functions
 {
 	/// <summary>
-	/// Script function "openTutorialBox": opens the tutorial fog if it is not open, lights the
-	/// first entity of "role" (optional) and shows a tutorial box with "text" at "distance" from
-	/// it. With "waitForClick" (default true) the box waits for a click and then closes;
-	/// otherwise the command is done at once and the box stays until the next box or the fog
-	/// closes.
+	/// Script function "openTutorialBox": opens the tutorial fog if it is not open, lights an
+	/// entity of "role" (optional) and shows a tutorial box with "text" at "distance" from
+	/// it. "index" (default 0) picks which entity of the role the box points at; it is clamped
+	/// to the entities that exist, so a too large index uses the last one. With "lightAll"
+	/// (default false) every entity of the role is lit, while the box still points at the
+	/// entity picked by "index". With "waitForClick" (default true) the box waits for a click
+	/// and then closes; otherwise the command is done at once and the box stays until the next
+	/// box or the fog closes.
 	/// </summary>
 	public class OpenTutorialBox : WaitForClick
 	{
@@ -25,6 +28,8 @@
 		private Str myRole = Str.Empty;
 		private float myDistance = 3f;
 		private bool myWaitForClick = true;
+		private int myIndex;
+		private bool myLightAll;
 		private bool myIsOpened;
 
 		public OpenTutorialBox()
@@ -49,6 +54,8 @@
 			expression.myRole = myRole;
 			expression.myDistance = myDistance;
 			expression.myWaitForClick = myWaitForClick;
+			expression.myIndex = myIndex;
+			expression.myLightAll = myLightAll;
 			return expression;
 		}
 
@@ -62,6 +69,14 @@
 			}
 			json.add("distance", myDistance);
 			json.add("waitForClick", myWaitForClick);
+			if (myIndex != 0)
+			{
+				json.add("index", myIndex);
+			}
+			if (myLightAll)
+			{
+				json.add("lightAll", myLightAll);
+			}
 		}
 
 		public override void unSerialize(JsonSerializer json)
@@ -71,6 +86,8 @@
 			myRole = json.getStr("role", Str.Empty);
 			myDistance = json.getFloat("distance", 3f);
 			myWaitForClick = json.getBool("waitForClick", true);
+			myIndex = (int)json.getFloat("index", 0f);
+			myLightAll = json.getBool("lightAll", false);
 		}
 
 		protected virtual void createMessageBox()
@@ -111,8 +128,19 @@
 				List<Entity> entities = GameContext.ObjectDescriptors.getEntitiesWithRole(myRole);
 				if (entities != null && entities.Count > 0)
 				{
-					TutorialManager.addObject(entities[0]);
-					TransformComponent transform = entities[0].GetComponent<TransformComponent>(TransformComponent.TypeIndex);
+					int index = Mathf.Clamp(myIndex, 0, entities.Count - 1);
+					if (myLightAll)
+					{
+						for (int i = 0; i < entities.Count; i++)
+						{
+							TutorialManager.addObject(entities[i]);
+						}
+					}
+					else
+					{
+						TutorialManager.addObject(entities[index]);
+					}
+					TransformComponent transform = entities[index].GetComponent<TransformComponent>(TransformComponent.TypeIndex);
 					if (transform != null)
 					{
 						target = transform.getBaseObject();
